Several GPS settings quietly change or discard what they are given. An enable number that is not recognised turns GPS off, an address out of range is dropped, interval text that cannot be read is ignored, and an interval of a day or more is shortened. A negative interval is stored but reads back as positive. Someone whose configuration behaves oddly has nothing to go on. Each of these cases should leave a diagnostic warning naming the setting, the value received and the outcome. Stored values, change notifications and the meaning of blank intervals must stay as they are.

The GPS setters are forgiving by design, and that is reasonable for a configuration model. What is missing is any trace of the forgiveness. When a setter decides that it does not like a value, it picks a fallback and carries on, and the person who wrote the value learns nothing. The need here is for visibility, so I leave the fallbacks themselves alone.

There are four kinds of silent decision. The default case of Enabled turns any unrecognised number into GPSType.None. Addr accepts only 0 to 247 and otherwise keeps the old address. LogRate and Poll do nothing when TimeSpan.TryParse fails. LogRateTimeSpan and PollTimeSpan replace anything of a day or more with one tick under a day. In none of them can the caller tell the fallback from a normal assignment.

Addr is the most misleading of these, because OnPropertyChanged runs after the range check whether or not the value is accepted. A listener therefore hears that the address has changed when it has not. I keep that notification, since bound views may rely on it to refresh and show the retained number again. Suppose the stored address is 1 and 300 is assigned: today the address stays 1 and the notification is the only sign. Afterwards the address is still 1, the notification still fires, and a warning says that 300 is outside 0 to 247 and that 1 is kept.

The intervals hide a subtler trap. TimeSpan.TryParse reads a bare integer as days, so a LogRate of "300", probably meant as seconds, parses successfully as 300 days. The cap then turns it into 23:59:59.9999999, which reads back as "23:59:59". So the text is accepted, and the result looks like a deliberate choice of almost a day. With the change the stored value is identical, but the warning shows '300.00:00:00' as received and 23:59:59.9999999 as the cap, which makes the days interpretation obvious.

Negative spans need a mention too. They are below the one-day limit, so they pass through unchanged, yet the hh:mm:ss format prints no sign. A Poll of "-00:05:00" is held as minus five minutes while its text is "00:05:00". Rejecting it or making it positive would change what PollTimeSpan returns, which goes beyond diagnostics. I store it exactly as before and warn that its text loses the sign.

For the output I use Trace.TraceWarning from System.Diagnostics. It is part of the standard library, needs only one import, and lets the host application choose where the messages go by attaching listeners. Throwing an exception would break configurations that load today, and a new event on the class would oblige every consumer to subscribe before it saw anything. Debug output would probably be absent from release builds, where a strange configuration is most likely to turn up. Trace calls do depend on the TRACE symbol, which standard project settings normally define; that still has to be checked for this build.

All messages go through one small private method, WarnSetting, so they share a shape: the setting name, the value in quotes, then the consequence. The received value is passed as a format argument and never as part of the format string, so interval text containing braces cannot upset the formatting. TraceWarning formats with the invariant culture, so a received number or span appears the same way on every machine.

The cap currently exists twice, once for each span setter, with the same comparison and the same replacement. Writing the warnings into both copies would double the messages as well and invite them to drift apart. I would rather put the limit and its diagnostics together in LimitInterval, which takes the setting name and returns the span to store. The comparison stays greater than or equal to TimeSpan.TicksPerDay, so exactly one day is capped and 23:59:59 passes through silently. The setters still raise their notifications for LogRate and Poll afterwards.

Blank text must not produce noise. LogRate already skips it before parsing, so its new failure branch is never reached for a blank value. Poll has no such check, and its failure path covers null and empty text too. A loaded configuration that omits the poll interval probably hands null to that setter, so a plain else there would warn about perfectly ordinary files. I test for blank only in the failure branch, which leaves parsing as it is and still reports text such as "fast".

The warning for a rejected address or an unreadable interval quotes the backing field and not the public property. The Poll getter shows "00:00:00" while GPS is disabled, so quoting the property could claim that zero is kept when a real interval is still held underneath. Quoting _poll, _logRate and _addr reports what is actually stored. When a configuration is loaded, Enabled is assigned before the other settings, so an unrecognised enable number is reported ahead of any trouble with the rest.

Two existing comments need attention. The one in LogRate says that unparsable text is ignored without notification; that remains true of change notifications, but it should mention the warning. The one in Poll describes a missing blank check and would become misleading, so it now explains why blank stays quiet. The explanation of the cap moves with the logic into LimitInterval.

Tests can attach a TraceListener and check both the message and the state. They should pin one warning each for Enabled set to 5, Addr set to 248 and to -1, unreadable text for both intervals, a span of exactly one day, and a negative span. They should also pin silence for Addr at 0 and 247, for "00:05:00", for blank or null intervals, and for Enabled at 0, 1 and 2. For Addr, a further assertion should confirm that a rejected value still raises PropertyChanged and keeps the earlier address.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using DXMXML;
 
@@ -77,6 +78,7 @@
 
                     default:
                         _enabled= GPSType.None;
+                        WarnSetting(nameof(Enabled), value, "is not 0, 1 or 2, so GPS is turned off");
                         break;
                 }
                 OnPropertyChanged(nameof(Enabled));
@@ -115,12 +117,16 @@
                 if (!string.IsNullOrWhiteSpace(value))
                 {
                     TimeSpan ts = new TimeSpan();
-                    // Text that fails to parse is ignored without notification; "00:05:00" stores
-                    // five minutes.
+                    // Text that fails to parse leaves the interval unchanged and raises no change
+                    // notification, only a trace warning; "00:05:00" stores five minutes.
                     if (TimeSpan.TryParse(value, DXMConfigUtilities.ApplicationOutputCulture.DateTimeFormat, out ts))
                     {
                         LogRateTimeSpan = ts;
                     }
+                    else
+                    {
+                        WarnSetting(nameof(LogRate), value, $"is not a valid interval, so {_logRate} is kept");
+                    }
                 }
             }
         }
@@ -142,6 +148,11 @@
                 {
                     _addr = value;
                 }
+                else
+                {
+                    // Reports the stored address; the getter would show 0 while GPS is off.
+                    WarnSetting(nameof(Addr), value, $"is outside 0 to {max}, so {_addr} is kept");
+                }
                 OnPropertyChanged(nameof(Addr));
             }
         }
@@ -157,13 +168,18 @@
             get => Enabled == (int)GPSType.None ? "00:00:00" : _poll.ToString("hh\\:mm\\:ss");
             set
             {
-                // Unlike LogRate there is no blank check; TimeSpan.TryParse fails on null or empty
-                // text, so those inputs leave the interval unchanged and raise nothing.
+                // TimeSpan.TryParse fails on null or blank text, so those inputs leave the interval
+                // unchanged and raise nothing. Blank is a legitimate setting and stays quiet; any
+                // other text that fails to parse is reported.
                 TimeSpan ts = new TimeSpan();
                 if (TimeSpan.TryParse(value, DXMConfigUtilities.ApplicationOutputCulture.DateTimeFormat, out ts))
                 {
                     PollTimeSpan = ts;
                 }
+                else if (!string.IsNullOrWhiteSpace(value))
+                {
+                    WarnSetting(nameof(Poll), value, $"is not a valid interval, so {_poll} is kept");
+                }
             }
         }
         public TimeSpan LogRateTimeSpan
@@ -171,17 +187,7 @@
             get { return _logRate; }
             set
             {
-                // Spans of a day or more are capped at one tick under a day, so "1.02:00:00"
-                // becomes 23:59:59.9999999 and reads back as "23:59:59"; without the cap, 26 hours
-                // would be shown as "02:00:00".
-                if (value.Ticks >= TimeSpan.TicksPerDay)
-                {
-                    _logRate = new TimeSpan(TimeSpan.TicksPerDay - 1);
-                }
-                else
-                {
-                    _logRate = value;
-                }
+                _logRate = LimitInterval(nameof(LogRate), value);
                 // Notifies only the LogRate name, not LogRateTimeSpan.
                 OnPropertyChanged(nameof(LogRate));
 
@@ -193,16 +199,42 @@
             get { return _poll; }
             set
             {
-                if (value.Ticks >= TimeSpan.TicksPerDay)
-                {
-                    _poll = new TimeSpan(TimeSpan.TicksPerDay - 1);
-                }
-                else
-                {
-                    _poll = value;
-                }
+                _poll = LimitInterval(nameof(Poll), value);
                 OnPropertyChanged(nameof(Poll));
             }
+        }
+
+        #endregion
+        #region Diagnostics
+
+        /// <summary>
+        /// Returns the span to store for an interval, warning when it will not read back as given.
+        /// </summary>
+        private static TimeSpan LimitInterval(string setting, TimeSpan value)
+        {
+            // Spans of a day or more are capped at one tick under a day, so "1.02:00:00"
+            // becomes 23:59:59.9999999 and reads back as "23:59:59"; without the cap, 26 hours
+            // would be shown as "02:00:00".
+            if (value.Ticks >= TimeSpan.TicksPerDay)
+            {
+                TimeSpan capped = new TimeSpan(TimeSpan.TicksPerDay - 1);
+                WarnSetting(setting, value, $"is a day or more, so it is capped to {capped}");
+                return capped;
+            }
+            // A negative span is stored as given, but the hh\:mm\:ss format prints no sign.
+            if (value < TimeSpan.Zero)
+            {
+                WarnSetting(setting, value, "is negative, but its text is shown without the sign");
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning about a value that a setting does not take as given.
+        /// </summary>
+        private static void WarnSetting(string setting, object received, string outcome)
+        {
+            Trace.TraceWarning("GPS {0}: value '{1}' {2}", setting, received, outcome);
         }
 
         #endregion
